NavStack falls out of step when a screen handler changes the stack from inside its own Hide or Show call, for example when a screen redirects itself with Swap or backs out with Pop while it is being hidden. The nested change runs at once, in the middle of the outer one. The outer change then finishes by showing a handler that may no longer be on top, or is no longer on the stack at all. Requests made from inside those notifications should wait until the current change has finished telling both handlers, then run in the order they were made.

Push, Pop and Swap all follow one pattern. They read the old and new tops, change `list`, set `modified`, and then call `Hide` on the old top and `Show` on the new one. These callbacks are handler code, and handlers are exactly the objects that react to navigation. A screen that redirects to another screen, or backs out as it loses focus, will probably call `NavStack.Swap`, `NavStack.Pop` or `NavStack.Push` from inside one of them. The rewards screen swapping itself for the gallery, and the store popping itself, are both probably reached that way.

Nothing stops that re-entry. The inner call runs at once against a list the outer call has already changed. It sends its own Hide and Show, and returns. Then the outer call carries on with the old and new tops it captured before the inner change happened.

Take a stack of [Home] and a Push of Store, where Home's `Hide(Push)` asks for `Swap(Gallery)`. Push adds Store, giving [Home, Store], and calls `Home.Hide(Push)`. Inside that, Swap captures Store as its old top and replaces it, giving [Home, Gallery]. It calls `Store.Hide(Swap)` on a screen that was never shown, then `Gallery.Show(Swap)`. Control returns to Push, which calls `Store.Show(Push)`. The list ends with Gallery on top, but the last screen told to show is Store, which is no longer in the list. Pop has the same shape. If the handler being popped calls Pop again from its `Hide(Pop)`, the revealed handler can be hidden and something under it shown before the outer call's `revealed.Show(Pop)` fires on a handler that is no longer on top.

The cause is that a transition is not atomic with respect to its own notifications. I want every transition to finish telling both of its handlers before any other transition starts. Transitions requested while that is happening should run afterwards, oldest first.

I keep this inside NavStack. A `notifying` flag is set around the Hide/Show pair. A queue of deferred actions collects Push, Pop, Swap and Clear calls made while the flag is set. The Hide/Show pair that is now written three times moves into one instance method, `Notify(oldTop, newTop, situation)`. It sets the flag, calls `Hide` on a non-null old top and `Show` on the new top, and clears the flag in a `finally` so an exception from a handler cannot leave the stack stuck in deferral mode. After that it drains the queue.

Each public mutator starts with a small `Defer(what, action)` check. When not notifying, the check returns false and the call continues exactly as today. When notifying, it logs the deferral, enqueues a closure that calls the same public method again with the same arguments, and the mutator returns.

Re-calling the public method matters most for Pop. A deferred Pop must decide validity when it actually runs, because the stack and its top may be different by then. So Pop's deferral check goes before its `IsPopValid()` guard. It uses `FindInstance()` rather than `Instance`, so a Pop that finds no stack still does nothing and does not create one. Push and Swap already take `Instance`, so their check goes right after that line. In Push it also moves ahead of the "Push" debug line, so a deferred Push is logged once when it is queued and once when it really happens, rather than claiming to push twice. Clear keeps its `FindInstance()` and null return, and checks for deferral after them. Clear sends no callbacks itself, but if it ran inside a Hide the outer transition would go on to show a handler on an already-emptied list, so it has to wait in line like the rest.

Draining needs care about ordering. A deferred Push runs its own `Notify`, and its callbacks may queue further requests. If every `Notify` drained the queue, a request queued by that inner transition would run, along with older requests still waiting, inside the inner call rather than from the outer loop. So a second flag, `draining`, marks the outermost drain. An inner `Notify` that finds it set returns after its callbacks, and the single outer loop keeps dequeuing strictly first-in, first-out until the queue is empty. That flag is also cleared in a `finally`.

If a handler throws, the exception propagates as it does now, and any requests already queued stay queued. They run after the next completed transition. I prefer that to silently dropping navigation a screen asked for.

With the new lines, the first example goes differently. Push adds Store, giving [Home, Store], and calls `Home.Hide(Push)`. Swap is queued because `notifying` is true. `Store.Show(Push)` runs. Then the drain calls `Swap(Gallery)`, which finds Store on top, gives [Home, Gallery], and calls `Store.Hide(Swap)` and `Gallery.Show(Swap)`. The last screen shown is the one on top, and every screen that is hidden was shown first. For a stack of [Home, Store, Cart] where Cart's `Hide(Pop)` calls Pop again, the outer Pop now completes with `Store.Show(Pop)`. Then the deferred Pop runs its `IsPopValid()` check against [Home, Store] and, if Store allows it, goes on to `Store.Hide(Pop)` and `Home.Show(Pop)`.

Calls made outside any Hide or Show behave exactly as before: same list changes, same situations, same log text, same `modified` updates. `current` and `previous` still reflect the list as it stands, so a handler reading them inside `Show` sees itself on top, as it does today. The Request methods and `popEmptyStackProc` are untouched, because they do not wrap handler notifications of their own. The file header comment describes when Hide and Show are called, so it needs a sentence about held-back requests.

A test should cover three things. First, a Push whose old top calls Swap in `Hide` ends with the swapped handler on top and shown last. Second, two requests queued from the same callback run in the order they were made. Third, a deferred Pop re-checks `IsPopValid` at run time, and a handler that throws from `Show` does not leave later calls permanently deferred.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of screen Handlers whose top is the last list entry; Push, Pop and Swap change the
  * list and then tell the old top to Hide and the new top to Show with a Situation, while the
- * Request methods only forward to the handler. Clear empties the list without calling either, and
- * every change sets modified.
+ * Request methods only forward to the handler. Push, Pop, Swap or Clear called from inside one of
+ * those Hide or Show calls is held back and run, in call order, once the current change has told
+ * both handlers. Clear empties the list without calling either, and every change sets modified.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
   }
 
   public static void Push(Handler handler, bool willBeTopmost = true) {
+    NavStack stack = Singleton<NavStack>.Instance;
+    if (stack.Defer("Push", () => Push(handler, willBeTopmost))) return;
     Log.Debug<NavStack>("Push {0}", handler.Name());
-    NavStack stack = Singleton<NavStack>.Instance;
 
     // Read before Add, since afterwards current would return the new handler.
     Handler oldTop = current;
@@ -69,8 +71,7 @@
     stack.modified = true;
     // With willBeTopmost false, both handlers see Pass instead of Push.
     Situation situation = willBeTopmost ? Situation.Push : Situation.Pass;
-    if (oldTop != null) oldTop.Hide(situation);
-    newTop.Show(situation);
+    stack.Notify(oldTop, newTop, situation);
   }
 
   /// <summary>
@@ -101,6 +102,9 @@
   }
 
   public static void Pop() {
+    // Validity is checked when the Pop really runs, so a deferred Pop sees the stack as it is then.
+    NavStack found = Singleton<NavStack>.FindInstance();
+    if (found != null && found.Defer("Pop", () => Pop())) return;
     if (!IsPopValid()) {
       return;
     }
@@ -114,8 +118,7 @@
       stack.list.RemoveAt(stack.list.Count - 1);
       stack.modified = true;
       Log.Debug<NavStack>("Pop {0}, reveal {1}", top.Name(), revealed.Name());
-      if (top != null) top.Hide(Situation.Pop);
-      revealed.Show(Situation.Pop);
+      stack.Notify(top, revealed, Situation.Pop);
     } else if (stack.popEmptyStackProc != null) {
       stack.popEmptyStackProc();
     }
@@ -123,6 +126,7 @@
 
   public static void Swap(Handler handler) {
     NavStack stack = Singleton<NavStack>.Instance;
+    if (stack.Defer("Swap", () => Swap(handler))) return;
 
     // Taken before the top entry is removed, so it is still the handler being replaced.
     Handler oldTop = current;
@@ -131,13 +135,13 @@
     stack.list.Add(handler);
     stack.modified = true;
     Log.Debug<NavStack>("Swap {0}, reveal {1}", oldTop.Name(), newTop.Name());
-    if (oldTop != null) oldTop.Hide(Situation.Swap);
-    newTop.Show(Situation.Swap);
+    stack.Notify(oldTop, newTop, Situation.Swap);
   }
 
   public static void Clear() {
     NavStack stack = Singleton<NavStack>.FindInstance();
     if (stack == null) return;
+    if (stack.Defer("Clear", () => Clear())) return;
     // Handlers get no Hide call here.
     stack.list.Clear();
     stack.modified = true;
@@ -154,9 +158,47 @@
   List<Handler> list = new List<Handler>(5);
   public bool modified = true;
 
+  // Set while Hide and Show run, so changes asked for from inside them wait in deferred.
+  bool notifying;
+  // Set while deferred changes run, so only the outermost Notify works through the queue.
+  bool draining;
+  Queue<Action> deferred = new Queue<Action>();
+
   /// <summary>
   /// Exposes the live list itself, not a copy.
   /// </summary>
   public List<Handler> inspectorList { get { return list; } }
+
+  /// <summary>
+  /// Queues action and returns true when called from inside a Hide or Show; otherwise returns
+  /// false and the caller goes on at once.
+  /// </summary>
+  bool Defer(string what, Action action) {
+    if (!notifying) return false;
+    Log.Debug<NavStack>("Defer {0}", what);
+    deferred.Enqueue(action);
+    return true;
+  }
+
+  /// <summary>
+  /// Tells oldTop to Hide and newTop to Show, then runs the changes they asked for, oldest first.
+  /// </summary>
+  void Notify(Handler oldTop, Handler newTop, Situation situation) {
+    notifying = true;
+    try {
+      if (oldTop != null) oldTop.Hide(situation);
+      newTop.Show(situation);
+    } finally {
+      notifying = false;
+    }
+    if (draining) return;
+    draining = true;
+    try {
+      while (deferred.Count > 0)
+        deferred.Dequeue()();
+    } finally {
+      draining = false;
+    }
+  }
   #endregion
 }
